When posting an operation or menu record fails, the record is lost and nothing says why. A timeout, an error status and a missing base URL all look the same from outside. Make each lost record leave a diagnostic that identifies the record and the cause of the failure, so missing activity entries can be investigated. Logging calls must still never throw, and their return values must not change.

Both posting methods end in a bare catch that returns an empty string. The exception is not even given a name, so its type, its message and, for a WebException, its Status are lost at that point. The comment in LogWrite admits that very different causes end up as the same value: a timeout, an error status, a null LogActionUrl failing at Replace. The calling code invokes both methods as plain statements and ignores what they return, so even that empty string goes unnoticed. With req.Timeout set to 500, a briefly slow server is enough to lose a record, and that is probably the most common case.

I want the cause recorded where it is still known, which is in the two catch blocks. Returning an error text instead of the empty string would change what callers get, and letting the exception out would turn a best-effort log call into something that can break the action being logged. Sending the failure to the same server makes no sense when that server is what failed. The framework's Trace class fits: it needs no new dependency, and whoever runs the client decides through listeners where the output goes. Both catches need the same formatting, so one private helper does it and each catch passes its endpoint name.

The warning carries the endpoint, funcId, funProcessid, the exception type and the message. For a WebException it also carries Status, because message texts can be localised while the enum name is stable to search for. I leave the operator name, the building fields and logDesc out, since the two ids are enough to find the record and a trace file is no place for the rest. Take LogMenuWrite("F01", "12") against a server that does not answer in time. Today it returns "" and leaves nothing behind. Afterwards it still returns "", and a warning starts with "addMenuLogHttp.do failed for funcId=F01, funProcessid=12: WebException (Timeout): " followed by the framework's message. If LogActionUrl is null, LogWrite gives NullReferenceException in that position, with no status in brackets.

Writing a trace can itself fail, for example when a file listener cannot open its file. That would escape from inside the catch and break the promise that these methods only return, so the helper swallows its own exceptions. Null ids format as empty text and need no special handling. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked here. Two comments near the timeouts, one saying the record is dropped silently and one saying failures show only as the empty string, stop being true and need rewording.

A test should attach a listener, point the base URL at a closed port, and check that each method returns "" and emits one warning with its own endpoint and ids. A second case with a listener that throws should still get "" back, and a successful post should return null and trace nothing.

@@ -98,7 +98,7 @@
                 req.ContentType = "application/x-www-form-urlencoded";
                 req.Host = req.Address.Authority;
                 // The 500 ms timeout covers obtaining the request stream and the response. A slow server makes the
-                // call throw, and the record is silently dropped through the catch.
+                // call throw, and the record is dropped through the catch, leaving only a trace warning.
                 req.Timeout = 500;
                 // The response is taken and closed unread, so the connection is handed back; the
                 // server's status and body are not checked.
@@ -111,10 +111,12 @@
                 // server answered with success.
                 return null;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Every failure is reduced to an empty string: a timeout, a rejected certificate,
-                // an error status, or a null LogActionUrl failing at Replace.
+                // an error status, or a null LogActionUrl failing at Replace. The trace warning
+                // is what tells them apart.
+                TraceFailure("addOperateLogHttp.do", funcId, funProcessid, ex);
                 return "";
             }
         }
@@ -168,8 +170,8 @@
                 req.ContentLength = data.Length;
                 req.ContentType = "application/x-www-form-urlencoded";
                 req.Host = req.Address.Authority;
-                // Same short timeout and unread, closed response as LogWrite; failures surface only
-                // as the empty-string return.
+                // Same short timeout and unread, closed response as LogWrite; failures surface as
+                // a trace warning and the empty-string return.
                 req.Timeout = 500;
                 using (System.IO.Stream stream = req.GetRequestStream())
                 {
@@ -178,9 +180,34 @@
                 req.GetResponse().Close();
                 return null;
             }
+            catch (Exception ex)
+            {
+                TraceFailure("addMenuLogHttp.do", funcId, funProcessid, ex);
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning for a record that could not be posted. Only the two ids are included,
+        /// so operator details and descriptions stay out of the trace output.
+        /// </summary>
+        private static void TraceFailure(string action, string funcId, string funProcessid, Exception ex)
+        {
+            try
+            {
+                string cause = ex.GetType().Name;
+                WebException webEx = ex as WebException;
+                if (webEx != null)
+                {
+                    // The message may be localised; the status name is not.
+                    cause += " (" + webEx.Status + ")";
+                }
+                System.Diagnostics.Trace.TraceWarning("{0} failed for funcId={1}, funProcessid={2}: {3}: {4}",
+                    action, funcId, funProcessid, cause, ex.Message);
+            }
             catch (Exception)
             {
-                return "";
+                // A broken trace listener must not make the logging call throw.
             }
         }
     }
